The Lich ring raises a bound Skeleton from every qualifying kill, and nothing limits how many of those skeletons one player can have at once. Each lasts about 30 seconds, so in a busy fight a wearer can build an army that swamps the area and hits the framerate, especially in later biomes where each skeleton deals heavy damage. Each wearer should be capped at three living raised skeletons. Further qualifying deaths are not raised until one of them dies or expires. The diagnostic log should say when a raise is refused for this reason and show the active count after a successful raise.

Today TryRaise in LichNecromancy runs from the CheckDeath prefix. It consumes the DeathContext recorded by the ApplyDamage prefix, rechecks the whitelist and the killer's published Lich ring, sets MR_LichRaised on the victim's ZDO and instantiates a vanilla Skeleton at the death point. That skeleton is handed to MasterRingsPlugin.BindSkeleton with a 30 second duration and the biome damage from DamageForBiome. None of these steps looks at how many skeletons the same killer already has, so every qualifying death adds one more. The only limit is how fast the wearer can kill things.

The class keeps no record of the skeletons it has spawned. LastDamage is keyed by victim and is emptied as soon as the victim dies, so it cannot answer how many skeletons a given player owns right now. What I need is a second map from the killer's instance ID to the Character components this client has raised for that killer. The same key is already used everywhere else in this file for per-player state, for example in MasterRingExclusivity and in the Wet diagnostics. A list of Character references is enough. Unity's overloaded null check tells me when a skeleton has been destroyed, whether by the bind timer or otherwise, and GetHealth at or below zero catches one that is dead but not yet gone. GetHealth is already used on the victim in TryRaise.

The limit goes in a private constant, MaxActiveSkeletons, set to 3. I considered a config entry, but that belongs to the plugin class and would pull in settings plumbing that this file does not own. A constant matches how this file already hard-codes the 30 second duration, the 0.1 spawn offset and the biome damage table. It can be promoted later if anyone asks.

When the cap is reached there are two obvious behaviours. One is to refuse the new raise. The other is to dismiss the oldest skeleton and raise the new one. Dismissing would need a way to destroy a networked object, and nothing in this file does that today. It would also take a fighting skeleton away from the player mid-combat without warning. Refusing is simpler, fits the "one attempt per death" style TryRaise already has, and is easy to reason about. So a capped death just produces no skeleton.

The check has to sit between the MR_LichRaised test and the point where the flag is set. If it came before the zdo lookup, a victim that was already raised would log a misleading cap refusal on repeated CheckDeath calls. If it came after SetZdo, a refused victim would be marked as raised even though nothing spawned. Placing it right after the flag test means only a first, genuine attempt is counted or refused, and a refused victim's ZDO stays clean. The LastDamage entry has already been removed at that point, so a refused death is not retried later when a slot frees up. That is the intended meaning of "not raised". I will say so in the comment so nobody assumes a retry.

Counting prunes the killer's list in place before returning its size. A skeleton that expired a moment ago therefore frees its slot for the very next kill and does not wait for the periodic cleanup. After a successful spawn and BindSkeleton call, the new skeleton is appended to the killer's list. ringEligible already guarantees damaged.Killer is non-null by then, so the tracking helper can take the instance ID directly. If BindSkeleton were to throw, the skeleton would not be tracked. That is acceptable: it would not be a bound skeleton anyway.

The map also needs housekeeping so that killers who have logged out, or whose skeletons all expired, do not linger. The plugin already calls CleanupExpired every ten seconds. I extend it with a prune pass over the new map that drops dead or destroyed skeletons and removes killers whose lists become empty. CleanupExpired currently returns at once when LastDamage is empty. The prune has to run before that early return, otherwise the map would never shrink during quiet periods when no damage is being recorded. Empty keys are gathered and removed after the loop for the same reason the existing code gives. Changing the lists themselves while enumerating the dictionary is safe, because the dictionary's structure does not change.

The diagnostics change in two ways. A refused raise logs a line naming the victim prefab, the killer and the active count against the cap. The existing "Lich King raised Skeleton" line gains an active count suffix after duration=30s, in the form active=N/3. Nothing parses these lines as far as I know, since they go through DiagnosticLog, but I mention the changed text in the task because it is observable.

As an example, take a player wearing the published Lich ring who kills a whitelisted Swamp creature while already owning three living skeletons. Today a fourth Skeleton spawns with 55 damage and the victim's max health, and the ZDO gets MR_LichRaised. With the change, ActiveSkeletons returns 3, which is at least MaxActiveSkeletons. The refusal is logged, nothing spawns and the flag is not set. If the same player instead has two living skeletons and one that died a second ago, the count prunes the dead one and returns 2. The raise goes ahead, the new skeleton is tracked, and the log ends with active=3/3.

Some edge cases. A killer whose Player object is destroyed leaves a key whose skeletons eventually die or expire, and the next prune removes it. Skeletons raised by other clients are not counted, because the victim's owner performs the raise and only that client tracks them. In practice the owning client handles a given fight area, so that is good enough for a soft cap. Instance IDs are unique for the session, so there is no collision between players.

The class summary needs a sentence about the cap, and the CleanupExpired summary needs to mention the second map it now maintains. The comment above the MR_LichRaised flag stays true: it is still set before spawning and a failed spawn is still not retried. I add one line explaining why the cap check sits before the flag.

A test should pin down four things. The fourth qualifying death with three living skeletons produces no spawn and leaves MR_LichRaised unset. A destroyed or zero-health skeleton frees its slot immediately, without waiting for CleanupExpired. CleanupExpired shrinks the map even when LastDamage is empty. Two different killers each get their own three slots.

@@ -363,7 +363,9 @@
     /// <summary>
     /// Keeps one DeathContext per victim instance ID. Each damage application overwrites it, and
     /// TryRaise consumes it at the death check. Records older than 30 seconds, or whose killer has
-    /// been destroyed, are dropped by CleanupExpired.
+    /// been destroyed, are dropped by CleanupExpired. Each killer may have at most
+    /// MaxActiveSkeletons raised skeletons alive at once; further deaths are not raised until one
+    /// of them dies or expires.
     /// </summary>
     internal static class LichNecromancy
     {
@@ -376,6 +378,16 @@
             internal float CapturedAt;
         }
         private static readonly Dictionary<int, DeathContext> LastDamage = new Dictionary<int, DeathContext>();
+        /// <summary>
+        /// The most skeletons one killer can have alive at the same time. Skeletons last 30
+        /// seconds, so this bounds how large a bound army can grow during a fight.
+        /// </summary>
+        private const int MaxActiveSkeletons = 3;
+        /// <summary>
+        /// Skeletons raised on this client, keyed by the killer's instance ID. Entries are pruned
+        /// once the skeleton is destroyed or has no health left.
+        /// </summary>
+        private static readonly Dictionary<int, List<Character>> Raised = new Dictionary<int, List<Character>>();
         /// <summary>
         /// A disqualifying hit removes any earlier record. Only the attacker of the most recent hit
         /// can therefore raise the victim.
@@ -401,10 +413,12 @@
         }
         /// <summary>
         /// Expired keys are gathered first and removed afterwards, because removing entries while
-        /// enumerating the Dictionary would throw.
+        /// enumerating the Dictionary would throw. Raised skeletons are pruned first, even when no
+        /// damage records exist, so killers whose skeletons are all gone do not linger.
         /// </summary>
         internal static void CleanupExpired()
         {
+            PruneRaised();
             if (LastDamage.Count == 0) return;
             var expired = new List<int>();
             foreach (var kv in LastDamage)
@@ -412,6 +426,41 @@
             for (int i = 0; i < expired.Count; i++) LastDamage.Remove(expired[i]);
         }
         private static bool AbsoluteExclusion(string prefab) => RingCreatureRules.IsExcluded(prefab);
+        /// <summary>
+        /// Drops destroyed or dead skeletons from every killer's list and removes killers whose
+        /// list becomes empty. Keys are gathered first for the same reason as in CleanupExpired.
+        /// </summary>
+        private static void PruneRaised()
+        {
+            if (Raised.Count == 0) return;
+            var empty = new List<int>();
+            foreach (var kv in Raised)
+            {
+                kv.Value.RemoveAll(s => s == null || s.GetHealth() <= 0f);
+                if (kv.Value.Count == 0) empty.Add(kv.Key);
+            }
+            for (int i = 0; i < empty.Count; i++) Raised.Remove(empty[i]);
+        }
+        /// <summary>
+        /// Counts the killer's living raised skeletons, pruning dead ones first so a slot frees up
+        /// as soon as a skeleton falls or expires.
+        /// </summary>
+        private static int ActiveSkeletons(Player killer)
+        {
+            if (killer == null || !Raised.TryGetValue(killer.GetInstanceID(), out var list)) return 0;
+            list.RemoveAll(s => s == null || s.GetHealth() <= 0f);
+            return list.Count;
+        }
+        private static void TrackRaised(Player killer, Character skeleton)
+        {
+            int key = killer.GetInstanceID();
+            if (!Raised.TryGetValue(key, out var list))
+            {
+                list = new List<Character>();
+                Raised[key] = list;
+            }
+            list.Add(skeleton);
+        }
         /// <summary>
         /// Maps the biome of the death point to skeleton damage. Example: a death in the Swamp
         /// gives 55. Meadows, Ocean and any biome not listed give 15.
@@ -449,6 +498,14 @@
             // raising the same victim twice. It is set before spawning, so a failed spawn is not
             // retried.
             if (zdo == null || MasterRingsPlugin.GetZdoBool(zdo, "MR_LichRaised", false)) return;
+            // The cap is checked before the flag is set, so a refused victim is not marked as
+            // raised. Its record is already consumed, so it is not retried when a slot frees up.
+            int active = ActiveSkeletons(damaged.Killer);
+            if (active >= MaxActiveSkeletons)
+            {
+                MasterRingsPlugin.DiagnosticLog("Lich King raise refused: victim=" + damaged.VictimPrefab + ", killer=" + killerName + ", active=" + active + "/" + MaxActiveSkeletons);
+                return;
+            }
             MasterRingsPlugin.SetZdo(zdo, "MR_LichRaised", true);
             var biome = Heightmap.FindBiome(damaged.DeathPoint);
             float skeletonDamage = DamageForBiome(biome);
@@ -464,7 +521,8 @@
             skeleton.SetMaxHealth(maxHealth);
             skeleton.SetHealth(maxHealth);
             MasterRingsPlugin.BindSkeleton(skeleton, damaged.Killer, 30f, true, skeletonDamage);
-            MasterRingsPlugin.DiagnosticLog("Lich King raised Skeleton: victim=" + damaged.VictimPrefab + ", biome=" + biome.ToString() + ", maxHP=" + maxHealth.ToString("0.##") + ", damage=" + skeletonDamage.ToString("0.##") + ", duration=30s");
+            TrackRaised(damaged.Killer, skeleton);
+            MasterRingsPlugin.DiagnosticLog("Lich King raised Skeleton: victim=" + damaged.VictimPrefab + ", biome=" + biome.ToString() + ", maxHP=" + maxHealth.ToString("0.##") + ", damage=" + skeletonDamage.ToString("0.##") + ", duration=30s, active=" + (active + 1) + "/" + MaxActiveSkeletons);
         }
     }
 
